Breakdown/maintenance responses give the initiator as both an id and a name, but the people who created and last modified the record come back only as bare user ids. Anyone displaying a record has to look those ids up in the id-to-name map themselves and decide what to do when an entry is missing. Each response should also carry readable names for the creator and the last modifier, alongside the ids. When no name is known, the name should be null rather than an error or a made-up text. Existing fields must keep their values and meaning.

The response treats three people unevenly. The initiator has `InitiatedBy` and, right after it, `InitiatedByName`, so a consumer can print the person without further work. `CreatedBy` and `ModifiedBy` are plain integers with nothing readable beside them. The only other source of names is `UserIdNameMap`, a dictionary from user id to first and last name, which leaves the join to whoever reads the response.

That join is small, but it has to be repeated by every consumer, and it has awkward corners. The map can lack an entry for the id, the entry can be blank, and because the property has a public setter the map itself can be null even though it starts out as an empty dictionary. Each reader would have to settle those cases alone, and they would probably not all settle them the same way. The object already holds both the ids and the names, so it is the right place to put them together.

I want two read-only properties, `CreatedByName` and `ModifiedByName`, each placed next to the id it describes. That follows the pattern the initiator already sets, so the naming should surprise nobody. Both go through one private method, `ResolveUserName`, so the rules for missing data exist once and cannot drift apart between creator and modifier.

The obvious alternative is a pair of ordinary settable strings, as `InitiatedByName` is. I decide against it because every piece of code that builds one of these objects would then have to fill them, and any that did not would quietly return null even with the right name sitting in the map. A computed value also avoids an ordering problem: the map can be assigned or extended after the ids are set, and the name is still right because it is worked out at the moment of reading.

The lookup tries the map first, since that is what it is for. If the map gives nothing usable, there is one more honest source in the object: when the id equals `InitiatedBy`, the name in `InitiatedByName` belongs to the same person. It is quite likely that whoever initiates a record also creates it, so this fallback should matter in practice. It would look silly to show a name for the initiator and nothing for the creator when both ids are the same.

The fallback needs one restriction. These ids are non-nullable integers, so an id nobody has filled in reads as 0. If both `InitiatedBy` and `CreatedBy` were left at 0 while `InitiatedByName` was set, a plain equality test would credit the initiator with creating the record on no evidence. I therefore skip the fallback for 0. The map lookup has no such restriction, because an explicit entry under 0 would be a deliberate statement by whoever filled the map.

Take a record with `InitiatedBy` 12, `InitiatedByName` "Site Supervisor", `CreatedBy` 12, `ModifiedBy` 31 and a map holding only 31 with "Shift Engineer". Today the consumer gets the numbers 12 and 31 and must search the map; for 12 it finds nothing there and has to notice that the initiator is the same user. With the new properties, `ModifiedByName` is "Shift Engineer" from the map and `CreatedByName` is "Site Supervisor" through the fallback.

If `ModifiedBy` is 45 instead, with the same map, no entry matches and 45 is not the initiator, so `ModifiedByName` is null. I prefer null to a placeholder such as "Unknown", because a placeholder would be display text chosen in the data layer and could be mistaken for a real name. The id is still there for a consumer who wants to show something. A blank entry counts as no name too: first and last name joined from empty parts could easily give a single space, which would otherwise render as an invisible person.

`InitiatedByName` itself stays a simple settable property. I could let it fall back to the map when it is null, but that would change what present readers get from an existing field, and nothing here calls for that. It only gains a remark saying that it also serves as a source for the other two names. The ids and the map likewise keep their types, setters and the default empty dictionary.

There is one visible effect outside the class. Common JSON serializers write public read-only properties, so responses will probably gain two more fields. That is the point of the change, and clients that ignore unknown fields are unaffected. `BreakdownMaintenanceResponseDto` inherits from this class and so receives both names without being touched. It still has to be checked that it does not already declare a property with either name, since that would hide the inherited one and raise a compiler warning.

The comments need to follow. The class summary says the type mirrors the database schema, which would no longer be true without qualification, so it should name the two derived properties as the exception. The map's documentation should say that the creator and modifier names are read from it, because that tells whoever fills it which ids are worth including. Without that hint, a map built only for some other set of actors would leave the new names null with no clue as to why.

A test should pin down the order of the sources and the empty cases: a map entry wins over `InitiatedByName` for the same id, a missing or blank entry falls back only when the ids match, and an unrelated id yields null. It should also cover a null map, both ids at 0 with an initiator name present, and a map assigned after the ids, since that last case is what separates computing the name from storing it.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Base DTO for Breakdown/Maintenance responses.
     /// Contains common fields shared across all Breakdown/Maintenance API responses (detail, search, bulk).
-    /// Mirrors the database schema (IR_breakdownmaintenance JOIN IR_breakdownmaintenancestatus JOIN IR_categories).
+    /// Mirrors the database schema (IR_breakdownmaintenance JOIN IR_breakdownmaintenancestatus JOIN IR_categories),
+    /// except for <see cref="CreatedByName"/> and <see cref="ModifiedByName"/>, which are worked out from the
+    /// other fields of the response when they are read.
     /// </summary>
     public class BaseBreakdownMaintenanceResponseDto
     {
@@ -53,6 +55,10 @@
         /// <summary>
         /// Gets or sets the name of the user who initiated the breakdown/maintenance.
         /// </summary>
+        /// <remarks>
+        /// Also used for <see cref="CreatedByName"/> and <see cref="ModifiedByName"/> when the same user
+        /// created or last modified the record and <see cref="UserIdNameMap"/> holds no name for that user.
+        /// </remarks>
         public string InitiatedByName { get; set; }
 
         /// <summary>
@@ -89,9 +95,27 @@
         public int CreatedBy { get; set; }
 
         /// <summary>
+        /// Gets the name of the user who created the record, or null when no name is known for
+        /// <see cref="CreatedBy"/>.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it follows later changes to <see cref="UserIdNameMap"/>.
+        /// </remarks>
+        public string CreatedByName => ResolveUserName(CreatedBy);
+
+        /// <summary>
         /// Gets or sets the user ID of the person who last modified the record.
         /// </summary>
         public int ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Gets the name of the user who last modified the record, or null when no name is known for
+        /// <see cref="ModifiedBy"/>.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it follows later changes to <see cref="UserIdNameMap"/>.
+        /// </remarks>
+        public string ModifiedByName => ResolveUserName(ModifiedBy);
 
         /// <summary>
         /// Gets or sets the record status for the breakdown/maintenance.
@@ -101,11 +125,42 @@
         /// <summary>
         /// Gets or sets the map containing user details for chain of actors (userId -> firstName + lastName).
         /// </summary>
+        /// <remarks>
+        /// <see cref="CreatedByName"/> and <see cref="ModifiedByName"/> are read from this map first, so it
+        /// should include the <see cref="CreatedBy"/> and <see cref="ModifiedBy"/> users.
+        /// </remarks>
         public Dictionary<int, string> UserIdNameMap { get; set; } = new Dictionary<int, string>();
 
         /// <summary>
         /// Gets or sets the list of associated modules for the breakdown/maintenance record.
         /// </summary>
         public List<AssociatedModuleRecordDto> AssociatedModules { get; set; }
+
+        /// <summary>
+        /// Finds the name of a user who acted on this record. <see cref="UserIdNameMap"/> is tried first,
+        /// then <see cref="InitiatedByName"/> if the user is also the initiator.
+        /// </summary>
+        /// <param name="userId">The user ID to find a name for.</param>
+        /// <returns>The name of the user, or null when none is known. A blank name counts as unknown.</returns>
+        private string ResolveUserName(int userId)
+        {
+            string name;
+            if (UserIdNameMap != null
+                && UserIdNameMap.TryGetValue(userId, out name)
+                && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // An ID of 0 has not been filled in, so two zeros do not mean the same person.
+            if (userId != 0
+                && userId == InitiatedBy
+                && !string.IsNullOrWhiteSpace(InitiatedByName))
+            {
+                return InitiatedByName;
+            }
+
+            return null;
+        }
     }
 }
